On first start, before anyone has saved a language, the app always comes up in English, even on a device set to Swedish, French or German, which it already supports. Until a language is saved, it should start in the device's language when that is one of these three, and in English otherwise. A saved choice, including English, must keep winning, and nothing should be saved on the user's behalf.

The constructor reads the "LANGUAGE" preference with "English" as the fallback, then compares the text with known names to pick a UI culture. A missing preference and a deliberate choice of English therefore end up as the same string, and the device's own language is never consulted. A Swedish, French or German user has translations waiting but meets English until they find the setting. The need is confined to that fallback value; the comparison itself already works.

I want the fallback to be computed from the UI culture the thread has on entry, before the constructor assigns its own. The fallback stays one of the names the comparison already understands, so the mapping from name to culture remains in one place. Picking a culture directly from the device would be shorter, but it would bypass that mapping and let through languages the app does not offer. Writing the detected language into the preference is also wrong: it would freeze a guess as if the user had made it. The price is that the names appear twice, and since the match is exact, a comment beside the comparison should say the two must agree.

Take a device running in de-AT with nothing saved. Today the value is "English", which falls through to en-US. With the change, the two-letter language is "de", the value becomes "German" and the culture is de-DE. If the same device has "English" saved, the preference returns "English" before and after, so the result is en-US both times. A device in da-DK with nothing saved matches none of the three and still gets English.

Comparing only the language part is what makes regional variants such as fr-CA work. French is labelled as machine translated, but I still include it, because a French reader is probably better served by it and can save English instead. Korean is left out on purpose: its culture is reached through the name "TEST", which should remain an explicit choice. The Android activity builds the app with new App(), so the constructor may run more than once in a process and then see the culture an earlier run assigned. That is harmless with nothing saved, since de-DE leads to "German" again and en-US to "English", although a device language changed meanwhile may only show after a full restart.

The constructor keeps its signature, so its caller is unaffected. The summary at the top of the file and the comment on the default both need to describe the new behaviour. Whatever page offers the language choice probably has its own default for a missing preference, and it should be checked so that it does not display English while the app runs in German. Tests should pin down sv, fr and de with nothing saved, one regional variant, an unsupported language, Korean giving English, and a saved "English" winning on a German device.

@@ -1,5 +1,6 @@
 /*
- * Applies a saved language choice to the UI culture, registers services and view models with the
+ * Applies a saved language choice, or the device language when none is saved, to the UI culture,
+ * registers services and view models with the
  * Xamarin.Forms DependencyService, shows the main page, and then sets up the back end on a
  * thread-pool task. That task resolves the registered services and view models by their interfaces
  * and initializes the hyperbola detection model. It also copies the log service's debug and trace
@@ -23,12 +24,14 @@
         {
             InitializeComponent();
 
-            // When no language has been saved, the default "English" is used.
-            string value = Preferences.Get("LANGUAGE", "English");
+            // When no language has been saved, the device language is used if the app supports it,
+            // otherwise "English". This must be read before the UI culture is replaced below.
+            string value = Preferences.Get("LANGUAGE", GetDeviceLanguage());
 
             // The text must match exactly: "German" gives de-DE, "TEST" gives ko-KR, and any
             // unknown or misspelled value falls through to en-US. Only the thread running the
-            // constructor has its UI culture set here.
+            // constructor has its UI culture set here. GetDeviceLanguage returns the same texts,
+            // so a name changed here must be changed there too.
             if (value == "Svenska") Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("sv-SE");
             else if (value == "Français (machine translated)") Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("fr-FR");
             else if (value == "German") Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("de-DE");
@@ -109,6 +112,27 @@
             });
         }
 
+        /// <summary>
+        /// Gives the language name to use while the user has not saved one. The result is not
+        /// stored, so the device language is looked at again on the next start. "TEST" is never
+        /// returned; it has to be chosen explicitly.
+        /// </summary>
+        private static string GetDeviceLanguage()
+        {
+            // Only the language part is compared, so regional variants such as de-AT match too.
+            switch (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName)
+            {
+                case "sv":
+                    return "Svenska";
+                case "fr":
+                    return "Français (machine translated)";
+                case "de":
+                    return "German";
+                default:
+                    return "English";
+            }
+        }
+
         protected override void OnStart()
         {
             // The home page is up: the feature tour shows, as from the About page's button, until
